The boss fade-out sequence repeats the same code for setting the black overlay's opacity in both the darkening and the clearing half. Have it stated once, so the halves cannot drift apart. The fade must look and behave exactly as it does now.

Each half of the fade changes fadeAlpha, by adding 7 on the way up or subtracting 10 on the way down. Each then builds the same black colour from the result twice, once for fade.Colour and once for fade.targetColour. That makes four identical constructions of one value, spread over two branches. The only thing that really differs between the branches in their handling of the overlay is how the opacity moves, and the repetition hides that. Anyone changing the overlay's tint would have to touch all four places, and missing one would leave the colour and its target disagreeing, or make one half look different from the other.

Both branches finish with these assignments, and the shared base.Update call comes straight after the if/else. I can therefore move the write to just after the branches without changing its order relative to anything else. A private helper called from both halves would also remove the copies, but it would still need two calls that someone could forget, for something that happens on every pass through either half. I build the colour once in a local and assign it to both members. I prefer that to copying fade.Colour into fade.targetColour, because it does not depend on what reading fade.Colour returns.

Take a rising update where fadeAlpha is 100 and the step of 7 applies. Today it becomes 107, and both members receive (0, 0, 0, 107) inside that branch. Afterwards they receive the same value just below it. On a falling update from 100, the step of 10 gives 90, and both members get (0, 0, 0, 90) either way.

Level1B_13 reads fadeToBlack and compares fadeAlpha with 160, so both stay public and keep changing at the same moments. A test should pin down that, after one update in each half, fade.Colour and fade.targetColour are equal, black, and carry the current fadeAlpha. It should also check that this already holds when base.Update runs.

@@ -100,18 +100,6 @@
                 {
                     fadeAlpha += 7;
                 }
-
-                fade.Colour = new Color(
-                                0,
-                                0,
-                                0,
-                                (int)fadeAlpha);
-
-                fade.targetColour = new Color(
-                                0,
-                                0,
-                                0,
-                                (int)fadeAlpha);
             }
             else
             {
@@ -144,19 +132,12 @@
                 {
                     fadeAlpha -= 10;
                 }
+            }
 
-                fade.Colour = new Color(
-                                0,
-                                0,
-                                0,
-                                (int)fadeAlpha);
-
-                fade.targetColour = new Color(
-                                0,
-                                0,
-                                0,
-                                (int)fadeAlpha);
-            }
+            // Both halves only move fadeAlpha; the overlay takes the result here.
+            Color overlayColour = new Color(0, 0, 0, (int)fadeAlpha);
+            fade.Colour = overlayColour;
+            fade.targetColour = overlayColour;
 
             base.Update(gameTime); 
         }
